The PTZ panel can only be driven with the mouse. The arrow, zoom and Home buttons react to pressing and releasing them, but the keyboard does nothing useful. An arrow key pressed while a PTZ button has focus only moves focus to the next button.

Operators watching a live view should be able to steer the camera from the keyboard. An arrow key should move the camera while held and stop it on release. Plus and minus should zoom the same way, and Home should send the camera home. Keys must be ignored while PTZ is disabled. Arrow keys inside the profile, preset and velocity lists must keep changing the selection.

Each arrow and zoom button gets two Rx subscriptions in InitDirectionMove. PreviewMouseDown calls MoveUp, ZoomIn, GoHome and the rest. A merged PreviewMouseUp stream on the arrow and zoom buttons calls StopMoving. These handlers only write a speed and a direction under the lock, and the background loop turns changes into camera calls. Nothing subscribes to keyboard events. When a button has focus, an arrow key therefore falls through to WPF's directional navigation and just moves focus to a neighbouring button. The camera never moves.

The cleanest way to add keyboard control is to reuse the existing direction methods, not to call the camera from a key handler. That keeps the file's central rule intact: handlers never talk to the camera, and the loop sends each change once. A key press calls exactly what the matching button press calls. I subscribe the same way the buttons are subscribed, with Observable.FromEventPattern on the control itself. I use "PreviewKeyDown" and "PreviewKeyUp", and the subscriptions go into the same disposables collection. Dispose then removes them along with everything else, and nothing new needs tearing down.

I listen on the UserControl and not on each button because the Preview events tunnel from the root to the focused element. The control sees every key whenever focus is anywhere inside it, including on a button the user has just clicked. Using the generic FromEventPattern with KeyEventArgs gives typed access to Key, IsRepeat, OriginalSource and Handled. That needs System.Windows.Input, so the import is part of the change.

The key map mirrors the buttons. Up, Down, Left and Right map to the four pan/tilt directions. Add and OemPlus map to ZoomIn, and Subtract and OemMinus map to ZoomOut, so both the numpad and main-row keys work. Home maps to Home. I keep the mapping in a small static function that returns a nullable Directions. Unmapped keys, including Key.System for Alt combinations, then pass through untouched.

Two cases must not be hijacked. The first is list controls. Arrow keys in the profile, preset and velocity combo boxes change their selection. An open dropdown puts focus on a ComboBoxItem, and an editable box would put it on an inner TextBox. If the source of the key event is any of these, the key is not treated as a PTZ key. The second is the disabled state. EnablePTZButtons disables the buttons and stores the flag in _ptzEnabled, but disabling buttons does nothing to keyboard input on the parent. The key-down handler must check _ptzEnabled itself. Otherwise a camera whose media is not flowing could still be moved from the keyboard, while the dimmed buttons suggest it cannot.

I deliberately do not check _ptzEnabled on key up. Suppose PTZ is disabled while an arrow key is held. If the release were ignored, direction would stay on Up and the camera would keep turning. Letting the release through always sets Stop, which is the safe outcome. A stray release when nothing is moving at most makes the loop send one Stop, which is harmless.

Auto-repeat needs a decision. Holding a key produces a stream of KeyDown events with IsRepeat set. Calling MoveUp on every repeat would be harmless, because the loop compares direction with its previous value and idles while they match. It would still rebuild the speed and reread the velocity list dozens of times a second for nothing. I return early on repeats but still mark them handled, so they cannot leak into focus navigation either.

Release follows the button rules exactly. The shared PreviewMouseUp handler stops only for arrow and zoom buttons, and Home is not stopped on release. The key-up handler does the same: any mapped key except Home calls StopMoving. Home behaves like a one-shot command, as its button does. The loop sends it once and resets direction to Initial, so pressing Home again sends it again.

Here is an example. Focus is on _btnHome after a click, no velocity is selected, and the user holds the Up arrow. Today focus jumps to the button above or beside it, and direction stays wherever it was. With the change, key down calls MoveUp, the same method the Up button's subscription calls. The tilt speed is therefore whatever the Up button would produce. The loop sees Up differ from its previous value and sends one ContinuousMove. Each repeat is marked handled and ignored. On release, StopMoving sets Stop and the loop sends Stop.

A second example: the velocity combo box is open with focus on one of its items, and the user presses Down. The event source is a ComboBoxItem, so the mapping returns nothing. The key is neither handled nor turned into a move, and the list moves its highlight as before.

Several comments become inaccurate or incomplete and need updating. The header says button handlers never talk to the camera and mentions only buttons. It should describe the keyboard control and say key handlers follow the same rule. The constructor comment says ptzEnabled is only applied to the buttons, but key presses now read it too. The comment in EnablePTZButtons about the stored flag should note that key presses are ignored while it is false. The release-handler comment in InitDirectionMove should say the keys follow the same stop rules.

What a test should pin down follows from these rules. Key down on a mapped key must set the same direction as the matching button, and repeats must be ignored. Key up must set Stop for every mapped key except Home, even after PTZ has been disabled. Key down must do nothing while disabled. No mapped key may be consumed when the source is a combo box, its item or a text box. One limitation should be stated: keys only reach the control while keyboard focus is inside it, typically after one of its buttons has been clicked. Making the control steal focus from the rest of the page is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that pans, tilts and zooms an ONVIF camera, sends it home or moves it to a stored
- * preset, all through the injected OnvifEngine. Button handlers never talk to the camera; they
- * write a PTZSpeed and a Directions value under one lock. A background loop started at the end of
+ * preset, all through the injected OnvifEngine. The arrow keys, plus/minus and Home drive the same
+ * commands as the buttons while keyboard focus is inside the control. Button and key handlers
+ * never talk to the camera; they write a PTZSpeed and a Directions value under one lock. A
+ * background loop started at the end of
  * InitControls reads that pair and sends ContinuousMove, Stop, GotoHomePosition or GotoPreset
  * synchronously, once per change. InitControls must run first: it sets ranges, wires buttons,
  * loads profiles, then presets, and each failed stage is logged without stopping the next. Dispose
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using onvif.services;
 using Microsoft.FSharp.Control;
 using OnvifProcessor;
@@ -107,7 +110,8 @@
         #endregion
 
         /// <summary>
-        /// ptzEnabled is only stored here; InitPTZ applies it to the buttons.
+        /// ptzEnabled is only stored here; InitPTZ applies it to the buttons, and key presses check
+        /// it directly.
         /// </summary>
         public PtzControl(OnvifEngine onvifEngine, bool ptzEnabled)
         {
@@ -255,7 +259,8 @@
         private void InitDirectionMove()
         {
             // Every arrow and zoom button shares one release handler, so letting go of any of them
-            // sets direction to Stop. Home, like Go preset, is not stopped on release.
+            // sets direction to Stop. Home, like Go preset, is not stopped on release. The keyboard
+            // subscriptions at the end follow the same rules.
             disposables.Add(Observable // остановка вращения камеры, когда кнопка отпущена
                 .Merge(
                     Observable.FromEventPattern(_btnUp, "PreviewMouseUp"), Observable.FromEventPattern(_btnRight, "PreviewMouseUp"),
@@ -326,6 +331,77 @@
                    GoPreset(preset.PTZPreset); // GO Preset
                })
             );
+            disposables.Add(Observable
+               .FromEventPattern<KeyEventArgs>(this, "PreviewKeyDown") // управление с клавиатуры
+               .Subscribe(key => { OnPtzKeyDown(key.EventArgs); })
+            );
+            disposables.Add(Observable
+               .FromEventPattern<KeyEventArgs>(this, "PreviewKeyUp") // остановка при отпускании клавиши
+               .Subscribe(key => { OnPtzKeyUp(key.EventArgs); })
+            );
+        }
+
+        /// <summary>
+        /// Maps a key to the direction its button would request; keys without a button equivalent
+        /// give null, as do keys aimed at a list, where the arrows keep changing the selection.
+        /// </summary>
+        private static Directions? GetKeyDirection(KeyEventArgs e)
+        {
+            if (e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem || e.OriginalSource is TextBox)
+                return null;
+
+            switch (e.Key)
+            {
+                case Key.Up: return Directions.Up;
+                case Key.Down: return Directions.Down;
+                case Key.Left: return Directions.Left;
+                case Key.Right: return Directions.Right;
+                case Key.Add:
+                case Key.OemPlus: return Directions.ZoomIn;
+                case Key.Subtract:
+                case Key.OemMinus: return Directions.ZoomOut;
+                case Key.Home: return Directions.Home;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Ignored while PTZ is disabled. Mapped keys are marked handled so the arrows do not move
+        /// focus between the buttons; repeats are skipped because the direction is already held.
+        /// </summary>
+        private void OnPtzKeyDown(KeyEventArgs e)
+        {
+            if (!_ptzEnabled) return;
+            var dir = GetKeyDirection(e);
+            if (dir == null) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            switch (dir.Value)
+            {
+                case Directions.Up: MoveUp(); break;
+                case Directions.Down: MoveDown(); break;
+                case Directions.Left: MoveLeft(); break;
+                case Directions.Right: MoveRight(); break;
+                case Directions.ZoomIn: ZoomIn(); break;
+                case Directions.ZoomOut: ZoomOut(); break;
+                case Directions.Home: GoHome(); break;
+            }
+        }
+
+        /// <summary>
+        /// Stops on release of any mapped key but Home, even if PTZ was disabled while the key was
+        /// held, so the camera is never left moving.
+        /// </summary>
+        private void OnPtzKeyUp(KeyEventArgs e)
+        {
+            var dir = GetKeyDirection(e);
+            if (dir == null) return;
+
+            e.Handled = true;
+            if (dir.Value != Directions.Home)
+                StopMoving();
         }
 
         /// <summary>
@@ -752,7 +828,7 @@
         public void EnablePTZButtons(bool enable)
         {
             // Also updates the stored flag, so InitPTZ's restore and later calls see the same
-            // state.
+            // state; key presses are ignored while it is false.
             this._ptzEnabled = enable;
             // The profile list is not in this set, so a profile can still be chosen while PTZ is
             // disabled.
